The lease engine can only measure leases whose rent never changes. Many contracts fix a percentage increase every year, or every few years, and such a lease is understated today in its liability, right-of-use cost and payment schedule. Let a lease state a fixed, compounding percentage step and how many months lie between steps, for both arrears and advance payments. Reject a step of minus 100 percent or lower, and a non-positive interval when a step is set. The current portion must not fall below zero when early rent does not cover interest. Leases without a step keep today's figures.

The engine takes one PeriodicPayment and uses it everywhere. With no discount rate, the present value is initialPayment * periodCount. In the schedule loop every period starts from payment = p.PeriodicPayment. The class summary says the same about the discounted case: its annuity formula is for equal payments. Nothing in the parameters lets a contract say that rent rises, so a lease with agreed increases has to be entered as if it were flat.

That matters because fixed increases are known at commencement and belong in the lease liability from the first day. If they are left out, the liability is too low, the right-of-use cost built on it is too low, and the later payments in the schedule do not match what the tenant actually owes. Typing in an average rent does not fix this, since discounting depends on when each amount falls due.

A small case shows the size of it. Take three annual payments in arrears starting at 1,000, with 10 percent per period. As a flat lease the present value is 1,000 × (0.909091 + 0.826446 + 0.751315), or 2,486.85. If the contract adds 5 percent each year, the payments are 1,000, 1,050 and 1,102.50, and their present value is 2,605.18. Today there is no way to get the second figure. The liability is short by 118.33 and the scheduled cash by 152.50.

I want two settings on LeaseParameters: EscalationPercent, defaulting to zero, and EscalationIntervalMonths, defaulting to 12. The percentage alone would cover annual steps, but rents are also commonly fixed for two or three years at a time, and an interval costs one integer division. Each step compounds on the previous one, which is the usual reading of a rent that rises by 5 percent every year.

The settings are for fixed contractual steps only, and the property comment has to say so. Payments tied to a price index are measured under IFRS 16 with the index at commencement, not with a forecast of it. Someone who enters expected inflation here would overstate the liability. The engine cannot tell the two situations apart from a number, so the documentation is the right place for that boundary.

The payment amounts should be worked out once, as one array with an entry per period, and then used both for the present value and in the schedule loop. Computing them separately in the two places invites a mismatch in rounding or step timing, and then the liability would not run down to zero against its own payments. With a shared array, the amount that is discounted is the amount that is scheduled.

Timing needs a clear rule. I count the steps that have passed at the start of each period, which is the zero-based period index times the payment frequency, divided by the interval as whole numbers. For monthly rent with a 12-month interval, periods 1 to 12 keep the base payment and period 13 is the first to rise. This holds for arrears too: the twelfth payment falls due at month 12 but pays for the first year, so it must not carry the increase. If one period spans several intervals, all the steps passed are applied together.

Rounding follows the file's habit of two decimals away from zero, but only after at least one step has been applied. The growth factor itself stays unrounded, so cents do not accumulate across many steps. Before the first step the payment is PeriodicPayment exactly as given. That leaves a flat lease with the same amounts it has now, even if a caller passes a payment with more than two decimals.

For the present value there are two ways to go. Discounting the array period by period would handle flat leases as well, and a single path is tempting. But the existing branch for equal payments uses the closed form, and a different calculation could land on the other side of a half cent for some input. Figures for contracts already on the books should not move for that. So the sum of discounted payments applies only when EscalationPercent is not zero, and flat leases still reach the existing else branch.

The undiscounted case needs no such split. Adding up the array in decimal gives the same value as the multiplication for equal payments, and it is right for stepped ones. In the discounted sum, the only difference between the payment modes is the starting factor: 1 for advance payments, one period's discount for arrears. The three-year example paid in advance gives 1,000 + 954.55 + 911.16, which comes to 2,865.70 after rounding the total.

Rising rents bring out a situation that level rents do not normally create. Take 30 annual payments starting at 1,000, rising 5 percent a year, at 10 percent. The present value is about 15,046, so the first year's interest is about 1,505 and exceeds the payment. The balance grows, and the principal reduction is negative. The current portion is a sum of the following principal reductions capped at the closing balance, so after period 1 it would come out near minus 505. The non-current portion would then exceed the whole liability. Flooring the current portion at zero puts the full closing balance in non-current, which is the sensible reading when no principal falls due within the year.

Invalid input deserves an error rather than a guess. A step of minus 100 percent or lower would make the rent zero or negative, so it throws an ArgumentException like the neighbouring check on the term. An interval of zero or less would break the division, so it throws too, but only when a percentage is set. Smaller negative steps remain allowed, because some contracts agree a falling rent.

Existing callers set neither property and so stay on the flat path. LeaseService also builds a LeaseParameters of its own and calls ComputeSchedule, probably to rebuild the schedule of a saved contract. Before the contract editor offers a step, that place has to carry the same two values, or the rebuilt schedule would come out flat. Storage of the contract still has to be checked for this; none of it belongs in the engine.

Tests should pin the 2,605.18 and 2,865.70 present values with their payments of 1,000, 1,050 and 1,102.50, and a monthly lease where period 12 is unchanged and period 13 is the first to rise. They should also cover a zero rate, where the present value is the plain sum of 3,152.50, the long lease whose current portion is zero after period 1, and both rejected inputs. ValidateGoldenExample should go on passing as it is, since it describes a lease without steps.

@@ -13,6 +13,7 @@
     ///
     /// دالة الربط:
     ///   PV = PMT × [1 - (1+i)^-n] / i   (لحسابات الدفعات المتساوية)
+    ///   PV = Σ PMT(k) / (1+i)^k         (للدفعات المتدرجة، والأس k-1 للدفعة المقدمة)
     /// </summary>
     public static class Ifrs16LeaseEngine
     {
@@ -26,8 +27,16 @@
             public int LeaseTermMonths { get; set; } = 36;
             /// <summary>تكرار الدفعة (1=شهري, 3=ربع سنوي, 6=نصف سنوي, 12=سنوي).</summary>
             public int PaymentFrequencyMonths { get; set; } = 1;
-            /// <summary>قيمة الدفعة الدورية.</summary>
+            /// <summary>قيمة الدفعة الدورية (قبل أول زيادة تعاقدية إن وُجدت).</summary>
             public decimal PeriodicPayment { get; set; } = 1_000_000m;
+            /// <summary>
+            /// نسبة الزيادة التعاقدية الثابتة على الدفعة (e.g. 5 = 5%)، وتتراكم مع كل خطوة.
+            /// الصفر يعني دفعات متساوية، والقيمة السالبة تعني دفعات متناقصة.
+            /// لا تُستخدم للدفعات المرتبطة بمؤشر أسعار: تلك تُقاس بقيمة المؤشر عند بداية العقد.
+            /// </summary>
+            public decimal EscalationPercent { get; set; } = 0m;
+            /// <summary>عدد الأشهر بين كل زيادة والتي تليها (12 = سنوياً).</summary>
+            public int EscalationIntervalMonths { get; set; } = 12;
             /// <summary>معدل الخصم السنوي بالنسبة المئوية (e.g. 12 = 12%).</summary>
             public decimal AnnualDiscountRatePercent { get; set; } = 12m;
             /// <summary>
@@ -130,6 +139,12 @@
             // This writes back to the caller's object; a frequency of zero or below is treated as
             // monthly.
             if (p.PaymentFrequencyMonths <= 0) p.PaymentFrequencyMonths = 1;
+            // A step of -100% or lower would turn the rent into zero or a negative amount.
+            if (p.EscalationPercent <= -100m)
+                throw new ArgumentException("نسبة زيادة الدفعة يجب أن تكون أكبر من -100%.", nameof(p));
+            // The interval only matters when there is a step to apply.
+            if (p.EscalationPercent != 0m && p.EscalationIntervalMonths <= 0)
+                throw new ArgumentException("عدد الأشهر بين الزيادات يجب أن يكون أكبر من صفر.", nameof(p));
 
             var result = new LeaseScheduleResult();
 
@@ -167,12 +182,21 @@
 
             // حساب القيمة الحالية للإيجارات (Present Value) وفقاً للتدفقات المستقبلية
             decimal initialPayment = p.PeriodicPayment; // المدخل المبدئي من المستخدم
+            // The same amounts feed the present value and the schedule below, so the two cannot
+            // disagree on rounding or on when a step takes effect.
+            decimal[] payments = BuildPaymentStream(p, periodCount);
             decimal pv = 0m;
 
             if (ratePerPeriod <= 0m)
             {
                 // With no discount rate the present value is the undiscounted sum of all payments.
-                pv = initialPayment * periodCount;
+                pv = payments.Sum();
+            }
+            else if (p.EscalationPercent != 0m)
+            {
+                // The annuity formulas below assume equal payments, so stepped payments are
+                // discounted one by one.
+                pv = DiscountPayments(payments, ratePerPeriod, p.IsAdvance);
             }
             else
             {
@@ -238,7 +262,8 @@
                 var dueDate = periodStart.AddMonths((p.IsAdvance ? (i - 1) : i) * p.PaymentFrequencyMonths);
 
                 decimal interest;
-                decimal payment = p.PeriodicPayment;
+                // Equals PeriodicPayment until the first contractual step.
+                decimal payment = payments[i - 1];
                 decimal principalReduction;
                 decimal closingBalance;
 
@@ -326,8 +351,11 @@
                 for (int j = i + 1; j < nextEnd; j++)
                     sumPrincipalNext12 += result.Lines[j].PrincipalReduction;
 
-                // CurrentPortion لا يتجاوز الرصيد الختامي الحالي
-                decimal curr = Math.Min(result.Lines[i].ClosingLiability, sumPrincipalNext12);
+                // CurrentPortion لا يتجاوز الرصيد الختامي الحالي ولا يقل عن صفر
+                // With rising payments the early ones may not cover the interest. The principal
+                // sum is then negative, and the whole balance is non-current.
+                decimal curr = Math.Max(0m,
+                    Math.Min(result.Lines[i].ClosingLiability, sumPrincipalNext12));
                 result.Lines[i].CurrentPortion = Math.Round(curr, 2, MidpointRounding.AwayFromZero);
                 result.Lines[i].NonCurrentPortion = Math.Round(
                     Math.Max(0m, result.Lines[i].ClosingLiability - result.Lines[i].CurrentPortion),
@@ -346,6 +374,60 @@
             }
 
             return result;
+        }
+
+        // ================================================================
+        //  الدفعات المتدرجة (زيادات تعاقدية ثابتة)
+        // ================================================================
+
+        /// <summary>
+        /// يبني قيمة الدفعة التعاقدية لكل فترة بالترتيب، بعد تطبيق الزيادات المستحقة.
+        /// </summary>
+        private static decimal[] BuildPaymentStream(LeaseParameters p, int periodCount)
+        {
+            var payments = new decimal[periodCount];
+            decimal stepFactor = 1m + p.EscalationPercent / 100m;
+            decimal growth = 1m;
+            int stepsApplied = 0;
+
+            for (int i = 0; i < periodCount; i++)
+            {
+                // Steps are counted at the start of the period, for arrears as well: with monthly
+                // payments and a 12-month interval, period 13 is the first to rise.
+                int stepsDue = p.EscalationPercent == 0m
+                    ? 0
+                    : i * p.PaymentFrequencyMonths / p.EscalationIntervalMonths;
+
+                // A period longer than the interval can pass several steps at once.
+                for (; stepsApplied < stepsDue; stepsApplied++)
+                    growth *= stepFactor;
+
+                // The growth factor stays unrounded, so cents do not build up over many steps.
+                payments[i] = stepsApplied == 0
+                    ? p.PeriodicPayment
+                    : Math.Round(p.PeriodicPayment * growth, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// القيمة الحالية لدفعات غير متساوية: مجموع الدفعات المخصومة كل على حدة.
+        /// </summary>
+        private static decimal DiscountPayments(decimal[] payments, decimal ratePerPeriod, bool isAdvance)
+        {
+            // The first advance payment is not discounted; the first arrears payment is
+            // discounted by one period.
+            decimal discountFactor = isAdvance ? 1m : 1m / (1m + ratePerPeriod);
+            decimal sum = 0m;
+
+            foreach (decimal payment in payments)
+            {
+                sum += payment * discountFactor;
+                discountFactor /= 1m + ratePerPeriod;
+            }
+
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
         }
 
         // ================================================================
